PhrasePlayer promises one phrase at a time per person, but that only holds while everything happens on one thread. When the player is created without a synchronization context, a clip's end is handled on whatever thread reports it, while other calls read and change the same records. Two simultaneous requests for one person can both sound, and a phrase can start after everything was stopped and stay out of reach. The player should keep its promise from any thread, and StopAll should leave nothing it caught running. A phrase stopped before it got going should count as not played.

The player keeps its whole state in one plain Dictionary, _playing, keyed by identity. Play, IsPlaying, StopAll and the Finished handler all touch it with no synchronization. The only protection is the captured _context: when there is one, the end of a clip is posted back to it. When _context is null, the handler runs FinishedOnMain directly on the thread that raised the event, and the dictionary is then read and changed from two threads at once, which Dictionary does not support.

A null context is an ordinary situation, since SynchronizationContext.Current is null on a thread pool thread or in a plain console or test host. CallSession builds the player and waits for a phrase in a loop on IsPlaying, so a background session probably polls the dictionary at the very moment a clip's own thread removes an entry from it. Even with a context, nothing stops a caller from using Play on a different thread.

The first logical fault is in Play. It checks ContainsKey, loads the clip, sets volume and device, and only then writes _playing[identity]. Take two threads calling Play for "p1" together. Under the present lines both see no entry, both load, and the second write replaces the first. Both clips sound and both calls return true. The first clip is then in no record, so StopAll cannot reach it. Under the new lines the entry is made with TryAdd inside a lock: one call gets the place, the other gets false and never starts its clip.

The second fault is between Play and StopAll. Suppose Play has recorded the clip for "p1" but has not yet called sound.Play(), and StopAll runs in that gap. Today Stop reaches a clip that is not running, the entry is removed, and then Play starts the clip and returns true. The phrase sounds after everything was supposed to be silent, and IsPlaying("p1") says false. StopAll also takes its keys afresh after stopping the clips, so a person who is added between its two loops is dropped from the record without being stopped.

The obvious remedy is one lock held over each whole method, but I do not want to hold it while calling into a clip or the library. A clip implementation may well raise Finished from its own thread while Play or Stop waits for that thread, and then the handler would wait for the lock and both would hang. So the lock covers only the dictionary and a small counter, and every outside call happens with it released. A ConcurrentDictionary would make single operations safe, but it would not close the gap between recording a clip and starting it.

The counter closes that gap. StopAll raises it in the same locked step in which it copies the current entries. Play remembers its value when it records the clip and compares again once the clip has started. In the example above, Play remembers 0, StopAll makes it 1, and Play sees the mismatch, stops the clip itself, frees the place and returns false. If StopAll arrives just after the clip has started, the clip may be stopped twice; I expect a second Stop to be harmless, though that should be checked against the real clip implementation.

I considered having Play simply look whether its entry is still there after starting. That cannot tell a clip that was stopped from a very short one that already finished normally and was removed by its own event, and the latter must still return true. The counter tells the two apart.

Removal needs care as well. Finish takes only an identity and removes whatever is recorded under it, so a late cleanup for an old clip could free a place that a newer clip now holds. I make it take the clip too and remove the entry only if that clip still holds it. StopAll then works from its one copy for both stopping and removing, and keeps the present order of stopping first. A person's place therefore stays taken while the old clip is being stopped, unless the clip reports its own end first.

For single-threaded callers the results stay as they are: a second phrase for a busy person is refused, a missing clip gives false, a clip that fails to start gives false and frees its place, and a finished clip is still handled on the captured context. The one visible difference is that Play can return false because StopAll overtook it, so its summary has to say so. The early check in Play stays, because it avoids loading a clip that would be refused anyway.

Tests can pin this down with a fake clip and no real timing. A fake library whose Load calls Play again for the same identity should leave exactly one call returning true and one clip started. A fake clip whose Play method calls StopAll before returning true should end up stopped, with Play returning false and IsPlaying false. A clip that raises Finished inside its own Play should still give true. A last case, without a context, should raise Finished from another thread and see the place freed.

@@ -35,6 +35,7 @@
 
 /// <summary>
 /// Plays one phrase at a time for each person. A second at once is refused.
+/// Any thread may call it.
 /// </summary>
 public sealed class PhrasePlayer
 {
@@ -42,17 +43,24 @@
     private readonly Dictionary<string, ISoundClip> _playing = new(StringComparer.Ordinal);
     private readonly SynchronizationContext? _context = SynchronizationContext.Current;
 
+    // Guards _playing and _stops. Never held while calling into a clip or the
+    // library, which may call back from another thread.
+    private readonly object _gate = new();
+
+    // Counts the StopAll calls, so that Play notices one that overtook it.
+    private int _stops;
+
     public Func<string?> OutputDeviceUID { get; set; } = () => null;
 
     public PhrasePlayer(ISoundLibrary? library = null) => _library = library ?? SilentSoundLibrary.Instance;
 
     /// <summary>
-    /// False when that person already has one playing, or there is no clip to
-    /// play.
+    /// False when that person already has one playing, there is no clip to
+    /// play, or StopAll came before it got going.
     /// </summary>
     public bool Play(Phrase phrase, AppLanguage language, Gender voice, string identity, double volume = 1.0)
     {
-        if (_playing.ContainsKey(identity)) return false;
+        if (IsPlaying(identity)) return false;
         if (_library.Load(phrase.ClipName(language, voice)) is not { } sound) return false;
 
         sound.Volume = Math.Min(1, Math.Max(0, volume));
@@ -60,32 +68,66 @@
         if (deviceId is not null && _library.OutputExists(deviceId)) sound.OutputDeviceId = deviceId;
 
         sound.Finished += () => Finished(sound);
-        _playing[identity] = sound;
-        if (sound.Play()) return true;
+        int stops;
+        lock (_gate)
+        {
+            // Another call may have taken the place while this one loaded.
+            if (!_playing.TryAdd(identity, sound)) return false;
+            stops = _stops;
+        }
 
-        Finish(identity);
+        var started = sound.Play();
+        lock (_gate)
+        {
+            if (started && stops == _stops) return true;
+        }
+
+        // StopAll may have stopped the clip before it was running.
+        if (started) sound.Stop();
+        Finish(identity, sound);
         return false;
     }
 
-    public bool IsPlaying(string identity) => _playing.ContainsKey(identity);
+    public bool IsPlaying(string identity)
+    {
+        lock (_gate) return _playing.ContainsKey(identity);
+    }
 
     public void StopAll()
     {
-        foreach (var sound in _playing.Values.ToArray()) sound.Stop();
-        foreach (var identity in _playing.Keys.ToArray()) Finish(identity);
+        KeyValuePair<string, ISoundClip>[] playing;
+        lock (_gate)
+        {
+            _stops++;
+            playing = _playing.ToArray();
+        }
+
+        foreach (var (_, sound) in playing) sound.Stop();
+        foreach (var (identity, sound) in playing) Finish(identity, sound);
     }
 
     private void Finished(ISoundClip sound)
     {
-        // Finish on the context the player was created on.
+        // Finish on the context the player was created on, or without one on
+        // the thread that raised the event.
         if (_context is null || SynchronizationContext.Current == _context) FinishedOnMain();
         else _context.Post(_ => FinishedOnMain(), null);
 
         void FinishedOnMain()
         {
-            if (_playing.FirstOrDefault(pair => pair.Value == sound) is { Key: { } identity }) Finish(identity);
+            lock (_gate)
+            {
+                if (_playing.FirstOrDefault(pair => pair.Value == sound) is { Key: { } identity }) Finish(identity, sound);
+            }
         }
     }
 
-    private void Finish(string identity) => _playing.Remove(identity);
+    // Frees the person's place only while this clip still holds it.
+    private void Finish(string identity, ISoundClip sound)
+    {
+        lock (_gate)
+        {
+            if (_playing.TryGetValue(identity, out var current) && current == sound) _playing.Remove(identity);
+        }
+    }
 }
